UpdateNotificationUserSettings carries boilerplate that says nothing: an empty constructor, a separate backing field for a fixed identifier, and a success result from the private property-setting helper. Trim it so that the class is easier to read, with callers, saved settings and change notifications unaffected.

Three pieces of this class take up space without adding behaviour. The public parameterless constructor has an empty body. SettingsId is a getter that only returns the static readonly field _settingsId, so one constant Guid needs two declarations. Set returns false when it skips an assignment and true when it notifies, although it exists to serve property setters, and a setter has no result to hand on.

The constructor can go because C# supplies a public parameterless one for a class that declares none. That matters here: UpdateChecker falls back to new UpdateNotificationUserSettings() when no stored settings come back, and XmlSerializer also needs that constructor. SettingsId becomes a getter-only auto-property initialised with the same Guid literal, so it stays public, static and read-only. This syntax needs C# 6, which the project probably compiles with already. I prefer it to exposing a public static field, because a field would change the member's kind for compiled callers. Set becomes void. It is private, so the compiler will point out any place that still reads the result.

The ReferenceEquals test is tempting to replace with a value comparison, but that would suppress notifications that are raised today, so I leave it alone. If a TimeSpan field holds one hour and one hour is assigned again, both values are boxed separately, ReferenceEquals gives false, and OnPropertyChanged is called. The present code then returns true, while the new code simply ends. If the same string instance is assigned again, the present code returns false without notifying, and the new code returns without notifying. The comment above Set therefore stays correct.

A test should pin down that SettingsId still equals B649C49B-FDCB-4D69-8487-35E0D90F6110, since stored settings are looked up by it. It should also check that XmlSerializer can still create the type, that assigning an equal TimeSpan still notifies, and that assigning the same string instance does not.

@@ -16,17 +16,8 @@
 {
     public sealed class UpdateNotificationUserSettings : Notifiable
     {
-        public UpdateNotificationUserSettings()
-        {
-        }
-
         #region Constants.
-        private static readonly Guid _settingsId = new Guid("B649C49B-FDCB-4D69-8487-35E0D90F6110");
-
-        public static Guid SettingsId
-        {
-            get { return _settingsId; }
-        }
+        public static Guid SettingsId { get; } = new Guid("B649C49B-FDCB-4D69-8487-35E0D90F6110");
 
         #endregion
 
@@ -88,15 +79,14 @@
         /// false and every assignment notifies. For strings and SuiteVersion, only assigning the
         /// same instance is skipped.
         /// </summary>
-        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             if (ReferenceEquals(field, value))
-                return false;
+                return;
             field = value;
             // The name comes from CallerMemberName, so it is the calling property's name, e.g.
             // "DownloadDirectory".
             OnPropertyChanged(propertyName);
-            return true;
         }
     }
 }
